The cruise-mode and selector bytes are turned straight into display text, and that text hides readings that should stand out. If several bits are set in these one-hot bytes, the names are simply joined, as if that were a normal state. A set bit with no name, such as bit 7, is dropped without trace. A byte with only that bit set looks the same as "no data".

Wanted:
- Callers can get a structured reading: the raw byte, the active names, any unnamed set bits, and whether exactly one state is active.
- The displayed text marks multi-bit and unnamed-bit readings so they are noticed on the dashboard and flags page.

Today `Exclusive` is the only decoder for the two enumeration bytes, main byte 36 for cruise mode and main byte 41 for the selector. It returns "–" for a null byte. Otherwise it collects the names of the set bits whose position is below `names.Length`, joins them with ", ", and falls back to "–" when none are set. `CruiseMode` and `SelectorPosition` are thin wrappers that pass it the right byte and name table. The dashboard and the flags page put those two strings straight into text boxes, so the string is all anyone gets.

The trouble is that this string loses information in three different ways. First, the bytes are documented as one-hot, yet a reading like 0x05 on byte 36 shows "Kikapcsolva, Készenlét" with nothing to say that two mutually exclusive states are on at once. Second, both name tables have seven entries, so bit 7 is never looked at. The comment on `CruiseModes` states this outright ("bit 7 is never shown"). A byte of 0x80 therefore reads "–", the same as a stream with no value. Third, 0x84 reads just "Készenlét", and the stray bit disappears. For a diagnostic tool, an inconsistent enumeration byte is exactly the thing the user wants to see.

I want two things. One is a structured reading that code can inspect. The other is a display text that keeps today's output for normal bytes but marks the odd ones. I prefer a small nested record, `OneHotReading`, to adding more string helpers. It carries `Raw` (the int? as read), `Active` (the names of set named bits in bit order), and `Unnamed` (the set bits outside the named range, as a mask). From these it derives `HasValue`, `IsConsistent` and `Text`. The record is nested inside `Flags` because it only describes these enumeration bytes. A separate file would be more than this needs.

The decoding moves into a private `Decode`. It does what `Exclusive` did for the name list and also computes the mask of named positions, `(1<<names.Length)-1`. `Unnamed` is `v&~named`. `Exclusive` keeps its signature and becomes `Decode(raw,names).Text`, so `CruiseMode` and `SelectorPosition` stay as they are and their callers compile unchanged. Two new public methods, `CruiseModeReading` and `SelectorReading`, return the record for the same bytes. A page can then colour an inconsistent selector, or log it, without parsing text.

The text rules are deliberately additive:
- A null raw still gives "–".
- No named bit still gives "–".
- Named bits are still joined with ", ".
- When more than one named bit is set, " (!)" follows the names.
- When unnamed bits are set, their mask follows as " (+0xNN)", using the X2 format.

A normal one-hot byte therefore renders exactly as before. Only readings that today look misleadingly clean change. I considered replacing the joined list with a single warning word. That would throw away which states are on, and that is useful when a switch is failing between two positions.

With the new lines, these cruise-mode bytes give:

| Byte | Today | New | `IsConsistent` |
|---|---|---|---|
| 0x04 | "Készenlét" | "Készenlét" | true |
| 0x05 | "Kikapcsolva, Készenlét" | "Kikapcsolva, Készenlét (!)" | false |
| 0x80 | "–" | "– (+0x80)" | false |

For the selector, 0x10 still gives "N" and is consistent. A byte of 0x00 keeps "–", and its reading has `HasValue` true, an empty `Active`, `Unnamed` 0 and `IsConsistent` false. That keeps "no data" and "no bit set" apart in the record even though both still show "–".

On edge cases: `f.B` returns an int?, probably a byte value between 0 and 255. I do not rely on that. If a larger value ever came through, the extra high bits land in `Unnamed`, and X2 simply prints more digits. The named mask assumes `names.Length` is below 31, which is trivially true for seven names. Also, `Active` is built in bit order, as before, so the joined order does not change. The empty reading for a null byte uses a collection expression, which matches how the name tables are already written.

Some comments have to follow the change. The header says the bytes are "decoded by Exclusive into the names of their set bits". That is no longer the whole story: `Decode` produces the reading and also keeps the unnamed bits, so I rewrite the sentence. The `CruiseModes` comment saying bit 7 is never shown becomes false, because a set bit 7 now appears as an unnamed bit; I reword it. The `Prndl` table has the same seven-entry shape, so I add the same note there. The inline comments that explained the bit selection move from `Exclusive` into `Decode`, and an 0x84 example joins their 0x04 and 0x05 examples.

Tests should pin down the following:
- `Text` for a null byte, 0x00, a single named bit, two named bits and bit 7 alone, with the exact strings above.
- `IsConsistent` is true only for a single named bit and no unnamed bits.
- `Unnamed` for 0x84 on either table is 0x80, while `Active` holds the one name.
- `CruiseMode` and `SelectorPosition` return the same string as `Text` from the matching reading method for the same frame set.

Nothing in `Groups`, `F` or the flag labels is touched. The per-bit flag display works bit by bit and has no notion of exclusivity, so none of this applies to it.

@@ -2,7 +2,8 @@
  * Describes how single bits of the PCM main and auxiliary frames are shown. Each FlagDef ties a
  * stream, byte index and bit to a localized label and on/off texts, and FlagGroups bundle them by
  * byte. Two enumeration bytes, 36 for cruise mode and 41 for the selector, are decoded by
- * Exclusive into the names of their set bits.
+ * Decode into a OneHotReading that keeps the raw byte, the names of the set bits and any set
+ * bits without a name, and tells whether exactly one state is active.
  */
 namespace BelbeVio.Core;
 
@@ -15,19 +16,51 @@
     /// </summary>
     private static FlagDef F(StreamId s,int idx,int bit,string label,string on="Igen",string off="Nem")=>new(s,idx,bit,label,on,off);
 
-    /// <summary>Enumeration stored one-hot in <paramref name="raw"/>; lists every set bit.</summary>
-    private static string Exclusive(int? raw,string[] names)
+    /// <summary>
+    /// One decoded enumeration byte. <see cref="Active"/> lists the names of the set bits in bit
+    /// order, and <see cref="Unnamed"/> holds the set bits that have no name.
+    /// </summary>
+    public sealed record OneHotReading(int? Raw,IReadOnlyList<string> Active,int Unnamed)
     {
-        // A null byte means the stream has no value, and it is shown as "–".
-        if(raw is not {} v) return "–";
-        // Bit b selects names[b], and bits at or above names.Length are ignored. Example with
-        // CruiseModes: 0x04 gives names[2], and 0x05 gives names[0] and names[2] joined with ", ".
+        /// <summary>True if the stream has a value for the byte.</summary>
+        public bool HasValue=>Raw is not null;
+        /// <summary>True if exactly one named bit and no unnamed bit is set.</summary>
+        public bool IsConsistent=>HasValue&&Active.Count==1&&Unnamed==0;
+        /// <summary>
+        /// Display text. "–" stands for no value or no named bit. Several named bits are joined
+        /// with ", " and followed by " (!)". Unnamed set bits are appended as " (+0xNN)".
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if(Raw is null) return "–";
+                var text=Active.Count==0?"–":string.Join(", ",Active);
+                if(Active.Count>1) text+=" (!)";
+                if(Unnamed!=0) text+=$" (+0x{Unnamed:X2})";
+                return text;
+            }
+        }
+    }
+
+    /// <summary>Enumeration stored one-hot in <paramref name="raw"/>; keeps every set bit.</summary>
+    private static OneHotReading Decode(int? raw,string[] names)
+    {
+        // A null byte means the stream has no value.
+        if(raw is not {} v) return new(null,[],0);
+        // Bit b selects names[b]. Bits at or above names.Length go into Unnamed. Example with
+        // CruiseModes: 0x04 gives names[2], 0x05 gives names[0] and names[2], 0x84 gives names[2]
+        // and 0x80 unnamed.
         var active=Enumerable.Range(0,names.Length).Where(b=>(v>>b&1)==1).Select(b=>names[b]).ToList();
-        // A byte with no set bits among the named positions also shows "–".
-        return active.Count==0?"–":string.Join(", ",active);
+        var named=(1<<names.Length)-1;
+        return new(v,active,v&~named);
     }
+    /// <summary>Display text of the enumeration; see <see cref="OneHotReading.Text"/>.</summary>
+    private static string Exclusive(int? raw,string[] names)=>Decode(raw,names).Text;
     public static string CruiseMode(FrameSet f)=>Exclusive(f.B(StreamId.PcmMain,36),CruiseModes);
     public static string SelectorPosition(FrameSet f)=>Exclusive(f.B(StreamId.PcmMain,41),Prndl);
+    public static OneHotReading CruiseModeReading(FrameSet f)=>Decode(f.B(StreamId.PcmMain,36),CruiseModes);
+    public static OneHotReading SelectorReading(FrameSet f)=>Decode(f.B(StreamId.PcmMain,41),Prndl);
 
     /// <summary>
     /// Each group reads one byte: main bytes 12, 43, 4, 35 and 25, then aux byte 24. Bits without
@@ -89,13 +122,13 @@
             F(A,24,7,L.T("Minimális gázállás elérve")))
     ];
     /// <summary>
-    /// Array position equals bit position in byte 36. There are seven names, so bit 7 is never
-    /// shown.
+    /// Array position equals bit position in byte 36. There are seven names, so bit 7 has no name;
+    /// when it is set it is reported as an unnamed bit.
     /// </summary>
     private static readonly string[] CruiseModes = [L.T("Kikapcsolva"), L.T("Kioldva"), L.T("Készenlét"), L.T("Gyorsítás"), L.T("Visszaállítás"), L.T("Lassítás"), L.T("Aktív")];
     /// <summary>
     /// Array position equals bit position in byte 41. Reordering the array would mislabel the
-    /// selector.
+    /// selector. Bit 7 has no name and is reported as an unnamed bit when set.
     /// </summary>
     private static readonly string[] Prndl = ["L (1)", "D2", "D3", "D4", "N", "R", "P/N"];
 }
